The mapping of Sex returns its fixed-width codes with the database padding still attached. A unit or service code shorter than its column comes back with trailing spaces, so every comparison with plain input has to trim first, and a forgotten trim simply finds no match. Please let whoever configures the model ask for these codes to arrive without trailing spaces, through a third boolean argument to `ConfigureSex` after the binary column type. This must be opt-in: existing calls keep receiving padded values, and column definitions and written values stay as they are.

The mapping treats the codes of Sex as fixed-width character columns, and its own comments admit the consequence. The unit code is char(3) and shorter values are space-padded on read; the service code is char(8) and the advice is to trim before comparing with unpadded input. So the mapping knows about the awkwardness and hands it to every reader of the entity. Nothing in the configuration lets a program say that it would rather not see the padding at all.

An example makes the cost plain. A service code saved as "40301" is stored in eight characters and comes back as "40301" followed by three spaces. In memory, comparing that property with "40301" gives false, and a dictionary keyed by the plain code misses it. The same goes for a unit "01", which returns as "01" plus one space. Nothing fails loudly; the lookup just finds nothing, which is the kind of mistake that is slow to trace back to a column type.

The natural place for a remedy is the mapping itself, since that is where the width is declared. A value converter on the property strips the spaces once, as the value is materialised, and everything downstream sees the plain code. The alternative the present comment suggests, trimming at each comparison, depends on every caller remembering it. Dropping the fixed length would be worse, because it changes the column type that the model describes, and existing databases rest on that.

It has to be opt-in. Some code may already rely on the padded form, for instance by cutting at fixed positions or by comparing with another padded value, and I cannot assume there is none. So I add an overload of `ConfigureSex` with a boolean `apararCodigos`, and the public two-argument `Configure` passes false to a private method that now does the work. I prefer an overload to an optional parameter on the existing methods, because their signatures then stay exactly as they are for already compiled callers. With false, the converter block is skipped entirely. I deliberately do not set a null converter in that case, since even that would be an explicit configuration where today there is none.

The converter passes values through unchanged on the way to the database and applies `TrimEnd(' ')` on the way back. I name the space character on purpose: padding consists of spaces, and a bare `TrimEnd()` would also remove tabs or line breaks that somebody really stored. Leading spaces stay too, since they are part of the value. With the option on, the stored "40301" plus three spaces reads as "40301", and "01" plus one space reads as "01"; a code that fills its column reads the same either way.

Two edge cases deserve a thought. A null needs no handling, because EF Core does not pass nulls through a converter of this sort, so a missing code stays null. A column holding only spaces becomes an empty string rather than a run of spaces. That follows from removing the padding and is still distinct from null, but a program that turns the option on should know about it.

The option covers `SexUnidade`, `SexSmkCod`, `SexAtvCod` and `SexStrCod`, the codes wider than one character. The single-character columns stay out: a value that fills its only position has no padding, and trimming could only turn a blank into an empty string. Leaving them alone keeps the effect limited to what was asked for. I configure the four conversions together at the end of the entity block, so one condition governs them and the property chains above remain unconditional.

Some of these codes probably take part in the key of the entity, and there the change has a useful side effect. EF Core compares tracked keys in memory, so an entity added with "40301" and the same row read later carry the same string when the option is on, where the padded read differs today. Two stored codes cannot collapse into one, because the column does not distinguish them by trailing spaces in the first place. If another entity refers to Sex through a padded foreign key, its values would no longer match in memory; that still has to be checked before a program switches the option on.

The comments and documentation have to follow. The two remarks about padding are only true without the option, so they now say so, and the summary about the method that really applies the configuration moves to the private method. `tipoBinario` travels through unchanged.

A test can build the model both ways and look at its metadata. Without the option, none of the four properties should carry a value converter; with it, all four should, while their maximum length and fixed-length setting stay equal to the default model. Calling the converter directly should turn "40301   " into "40301", keep " 4 1" intact, and return a value unchanged when converting towards the database.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -8,6 +9,11 @@
 /// </summary>
 public static class SexModelBuilderExtensions
 {
+    // Writes the value as it is and drops the char(n) padding on read. Only trailing spaces go, so
+    // leading spaces and other whitespace are kept. EF Core does not pass nulls to it.
+    private static readonly ValueConverter ConversorSemPreenchimento =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
     /// <summary>
     /// Configura o mapeamento de Sex com tipo padrão (image).
     /// </summary>
@@ -29,11 +35,33 @@
     }
 
     /// <summary>
+    /// Configura o mapeamento de Sex, podendo aparar os códigos de tamanho fixo na leitura.
+    /// </summary>
+    /// <param name="modelBuilder">Instância do ModelBuilder.</param>
+    /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
+    /// <param name="apararCodigos">Se verdadeiro, os códigos são lidos sem os espaços à direita.</param>
+    public static void ConfigureSex(this ModelBuilder modelBuilder, string tipoBinario, bool apararCodigos)
+    {
+        Configure(modelBuilder, tipoBinario, apararCodigos);
+    }
+
+    /// <summary>
+    /// Aplica as configurações de mapeamento de Sex, mantendo os espaços à direita dos códigos.
+    /// </summary>
+    /// <param name="modelBuilder">Instância do ModelBuilder.</param>
+    /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    /// <summary>
     /// Método que realmente aplica as configurações de mapeamento de Sex.
     /// </summary>
     /// <param name="modelBuilder">Instância do ModelBuilder.</param>
     /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    /// <param name="apararCodigos">Se verdadeiro, os códigos são lidos sem os espaços à direita.</param>
+    private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool apararCodigos)
     {
         modelBuilder.Entity<Sex>(entity =>
         {
@@ -47,7 +75,8 @@
             // The key starts with the unit, so it cannot serve those lookups.
             entity.HasIndex(e => new { e.SexSmkTipo, e.SexSmkCod }, "sex_smk_idx");
 
-            // Fixed char(3) unit code. Shorter values are space-padded on read.
+            // Fixed char(3) unit code. Shorter values are space-padded on read, unless
+            // apararCodigos is set.
             entity.Property(e => e.SexUnidade)
                 .HasMaxLength(3)
                 .IsUnicode(false)
@@ -58,8 +87,8 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("sex_smk_tipo");
-            // Fixed char(8) service code. It is padded on read, so trim before comparing with
-            // unpadded input.
+            // Fixed char(8) service code. Without apararCodigos it is padded on read, so trim
+            // before comparing with unpadded input.
             entity.Property(e => e.SexSmkCod)
                 .HasMaxLength(8)
                 .IsUnicode(false)
@@ -116,6 +145,16 @@
                 .IsFixedLength()
                 .HasColumnName("sex_str_cod");
             entity.Property(e => e.SexTercEmpCod).HasColumnName("sex_terc_emp_cod");
+
+            // Only the codes wider than one character can carry padding next to a real value, so
+            // the single-character columns are left out. The column types do not change.
+            if (apararCodigos)
+            {
+                entity.Property(e => e.SexUnidade).HasConversion(ConversorSemPreenchimento);
+                entity.Property(e => e.SexSmkCod).HasConversion(ConversorSemPreenchimento);
+                entity.Property(e => e.SexAtvCod).HasConversion(ConversorSemPreenchimento);
+                entity.Property(e => e.SexStrCod).HasConversion(ConversorSemPreenchimento);
+            }
         });
     }
 }
